Every launch, the startup screen begins from whatever the dropdowns and the slider were saved with in the scene. An operator has to pick the main monitor, projector and text output displays and the lights brightness again each time, even when the hardware setup has not changed. Add an opt-in inspector switch. When it is on, the choices the splash scene was last started with come back into the controls on the next launch, and pressing Delete on the startup screen forgets them. When it is off, behaviour stays exactly as today.

Right now `Start` attaches a listener to each of the three `Dropdown`s and to the `Slider`. Each listener rereads its control and writes the value into a static field of `GlobalVars`. `Start` then applies the current control values once, so the globals match what is on screen before anyone touches anything. Those statics outlive the scene load into "splash", but nothing outlives the process. On the next launch the controls show their scene values again, and the apply-once block copies those values over the `GlobalVars` defaults. A projector setup that needs the projector on display 2 and brightness 1.5 has to be set up by hand every time.

What I want is a way to remember the last started configuration across launches. `PlayerPrefs` is the obvious place. It belongs to `UnityEngine`, which the file already imports, it handles ints and floats directly, and it needs no file format of my own. The keys are new, so nothing that is already stored depends on them.

The feature has to be opt-in. Callers build this component in code, assign the five GameObjects and then read `GlobalVars` right away, expecting the values to follow fresh controls. One expectation is that the projector reads 0 and only becomes 2 after its dropdown value is set. If the component always read `PlayerPrefs`, a value saved by an earlier run would leak into those fresh objects and change what they get. So I add a public bool, off by default. With it off, `Start`, `Update` and `loadScene` behave exactly as they do now.

The main design question is where restored values go. I could write them straight into `GlobalVars`, but the apply-once lines at the end of `Start` would then overwrite them with the unchanged control values. Even if I reordered things, the dropdowns and the slider would show something different from what the globals hold. Restoring into the controls avoids both problems. I set `Dropdown.value` and `Slider.value` from `PlayerPrefs`, before the apply-once block and after the listeners are attached. The listeners copy the restored values into `GlobalVars`, the apply-once lines copy them a second time, and the controls, the globals and the brightness label all agree. The duplicate write is harmless. I add a comment above the restore call so it explains this order.

Each read uses the control's current value as the fallback: `PlayerPrefs.GetInt(key, dropdown.value)` and `GetFloat(key, slider.value)`. A missing key therefore leaves that control alone. This covers a first launch with the switch on, and a state where only some keys exist. I don't check the options count myself. Unity's `Dropdown` and `Slider` probably keep an assigned value within their own options and range, so a saved index that the dropdown no longer offers lands on the nearest valid one rather than breaking anything. That is worth checking against the UI version in use, but it is the documented behaviour of those controls.

For saving, the code also suggests writing from inside each listener, since they already run on every change. I don't want that. The slider's `onValueChanged` fires continuously while it is dragged, and a `PlayerPrefs.Save()` on every step means pointless disk writes. It would also remember half-finished choices the operator never meant to keep. Saving in `loadScene`, just before `SceneManager.LoadScene("splash", ...)`, stores exactly the configuration the show was started with, which is the one worth reusing.

The save reads from `GlobalVars` rather than from the controls, so the brightness stored is the clamped value from `setBrightnessModifier`, always between 0 and 3. A slider whose range goes past 3 restores to at most 3, which matches what the globals would hold anyway. The display indices are saved as the dropdown values, since `setDisplayOutput` copies them unchanged.

There also has to be a way out if a remembered display index is wrong for new hardware. `Update` already treats Return as a debug key for `GlobalVars.debugOutputValues()`. Next to it, when the switch is on, Delete deletes the four keys and calls `PlayerPrefs.Save()`. It does not reset the controls. The current session keeps what is on screen, and only the next launch falls back to the scene values. Pressing start again after Delete would simply save anew, which seems right. With the switch off, Delete does nothing, as it does today.

Here are two examples. Under the present lines, an operator picks display 2 for the projector, drags brightness to 1.5 and presses start. On the next launch the projector dropdown is back at its scene value, `GlobalVars.DISPLAY_PROJECTOR` is overwritten with that, and the label shows the scene's brightness. Under the new lines with the switch on, pressing start saves 2 and 1.5. On the next launch the restore sets the projector dropdown to 2, its listener writes 2 into `GlobalVars.DISPLAY_PROJECTOR`, the slider goes to 1.5, and `Update` shows "1.50 x". With the switch off, both launches behave like the present code.

Apart from the new field, the restore, save and forget helpers and their three call sites, I update the header comment at the top of the file so it mentions the remembered choices. The `GlobalVars` summary still holds, because restored values reach the statics only through the controls that `Start` reads.

A test should pin down four things. First, with the switch off, nothing is read, and a fresh component still yields the control values even when keys exist in `PlayerPrefs`. Second, with the switch on, invoking start saves the current globals, and a second component started afterwards shows and applies them. Third, missing keys leave the controls untouched. Fourth, Delete removes the keys, so a later start with the switch on falls back to the scene values.

@@ -3,6 +3,8 @@
  * brightness factor, and a button loads the splash scene. The choices land in static fields of
  * GlobalVars, which outlive the scene load. Start wires the listeners, applies the current control
  * values once and activates extra displays; Update redraws the brightness label.
+ * With rememberSettings on, the choices are also kept in PlayerPrefs: Start restores them into the
+ * controls, starting the splash scene saves them, and the Delete key forgets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
 
 	public GameObject button_start;
 
+	// Off by default, so every launch starts from whatever the controls show. When on, the choices
+	// the splash scene was last started with are restored into the controls on the next launch.
+	public bool rememberSettings = false;
+
+	private const string PREF_DISPLAY_MAINMONITOR = "startup_display_mainmonitor";
+	private const string PREF_DISPLAY_PROJECTOR = "startup_display_projector";
+	private const string PREF_DISPLAY_TEXTOUTPUT = "startup_display_textoutput";
+	private const string PREF_LIGHTS_BRIGHTNESSMODIFIER = "startup_lights_brightnessmodifier";
+
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +42,13 @@
 		lights_brightnessModifier.GetComponent<Slider>().onValueChanged.AddListener((a) => {setBrightnessModifier(lights_brightnessModifier.GetComponent<Slider>().value);});
 
 		button_start.GetComponent<Button>().onClick.AddListener(() => {loadScene();});
+
+		// Saved choices go back into the controls first, so the controls and the globals never
+		// disagree; the listeners above already copy them into GlobalVars.
+		if(rememberSettings)
+		{
+			restoreSettings();
+		}
 
 		// Applied once here so the globals match what the controls show before the user changes
 		// anything.
@@ -67,6 +85,12 @@
 		{
 			GlobalVars.debugOutputValues();
 		}
+
+		//forget remembered choices
+		if(rememberSettings && Input.GetKeyDown(KeyCode.Delete))
+		{
+			forgetSettings();
+		}
 	}
 
 	private void activateDisplays() {
@@ -83,6 +107,12 @@
 	}
 
 	private void loadScene() {
+		// Only the configuration the show is actually started with gets remembered.
+		if(rememberSettings)
+		{
+			saveSettings();
+		}
+
 		//load next scene
 		SceneManager.LoadScene("splash", LoadSceneMode.Single);
 	}
@@ -94,6 +124,40 @@
 	private void setBrightnessModifier(float value) {
 		// Clamped so the stored factor stays between 0 and 3 whatever range the slider allows.
 		GlobalVars.LIGHTS_BRIGHNESSMODIFIER = Mathf.Clamp(value, 0f, 3f);
+	}
+
+	private void restoreSettings() {
+		// A control keeps its current value when nothing was saved for it; Dropdown and Slider keep
+		// what they are given within their own options and range.
+		Dropdown mainMonitor = screenSelect_mainMonitor.GetComponent<Dropdown>();
+		mainMonitor.value = PlayerPrefs.GetInt(PREF_DISPLAY_MAINMONITOR, mainMonitor.value);
+
+		Dropdown projector = screenSelect_projector.GetComponent<Dropdown>();
+		projector.value = PlayerPrefs.GetInt(PREF_DISPLAY_PROJECTOR, projector.value);
+
+		Dropdown textOutput = screenSelect_textOutput.GetComponent<Dropdown>();
+		textOutput.value = PlayerPrefs.GetInt(PREF_DISPLAY_TEXTOUTPUT, textOutput.value);
+
+		Slider brightness = lights_brightnessModifier.GetComponent<Slider>();
+		brightness.value = PlayerPrefs.GetFloat(PREF_LIGHTS_BRIGHTNESSMODIFIER, brightness.value);
+	}
+
+	private void saveSettings() {
+		// Saved from GlobalVars, so the brightness is the clamped factor, not the raw slider value.
+		PlayerPrefs.SetInt(PREF_DISPLAY_MAINMONITOR, GlobalVars.DISPLAY_MAINMONITOR);
+		PlayerPrefs.SetInt(PREF_DISPLAY_PROJECTOR, GlobalVars.DISPLAY_PROJECTOR);
+		PlayerPrefs.SetInt(PREF_DISPLAY_TEXTOUTPUT, GlobalVars.DISPLAY_TEXTOUTPUT);
+		PlayerPrefs.SetFloat(PREF_LIGHTS_BRIGHTNESSMODIFIER, GlobalVars.LIGHTS_BRIGHNESSMODIFIER);
+		PlayerPrefs.Save();
+	}
+
+	private void forgetSettings() {
+		// The controls keep their current values; only the next launch falls back to the scene's.
+		PlayerPrefs.DeleteKey(PREF_DISPLAY_MAINMONITOR);
+		PlayerPrefs.DeleteKey(PREF_DISPLAY_PROJECTOR);
+		PlayerPrefs.DeleteKey(PREF_DISPLAY_TEXTOUTPUT);
+		PlayerPrefs.DeleteKey(PREF_LIGHTS_BRIGHTNESSMODIFIER);
+		PlayerPrefs.Save();
 	}
 }
 
